The settings panel and the change history do not explain their own buttons. A setting that is already applied, with no backup, still says it needs administrator rights and a restart, although neither would unlock it. One that is no longer applied but still has a backup offers "Deshacer" beside a bare "Sin aplicar". A history batch does not show which of its changes can be undone, and an empty one shows nothing. The row texts, including the accessible name of a setting blocked by missing rights, should explain this. Button labels and enabled states must stay as they are.

Each settings row carries two independent facts, Aplicado and ConRespaldo, plus the Permitido check. PuedeCambiar and Accion combine them properly: the button is live when the row is permitted and either has a backup or is not applied. Detalles does not combine them. It looks at Aplicado for the first part, at Reinicio for the restart part and at Permitido for the administrator part, each on its own, so the text can contradict the button next to it.

The worst combination is applied without a backup. PuedeCambiar is false there whatever the rights are, because the bracket ConRespaldo || !Aplicado is already false. Yet if the setting needs administrator rights and the app lacks them, Detalles still ends in "Necesita administrador". Someone who follows that hint restarts the app elevated and finds the same disabled "Ya estaba así" button. The hint is true of the setting in general and useless for this row.

Take a setting with Aplicado true, ConRespaldo false, NecesitaAdmin true, a Reinicio of "reiniciar Windows", no motive and no note, in an app without elevation. Today Detalles gives "Aplicado · Requiere reiniciar Windows · Necesita administrador". That suggests two pending steps where there are none. With the new rules the same row gives "Aplicado · Sin respaldo que deshacer", which is the actual reason the button is off.

The second awkward combination is the mirror image: not applied, but with a backup. Accion says "Deshacer" because ConRespaldo wins, while Detalles says "Sin aplicar". Undoing something that is not applied looks like a mistake. It probably happens when something outside the app changes the setting back after it was applied here. The new text reads "Sin aplicar · Queda un respaldo por deshacer", so the label and the description finally agree.

I could patch Detalles with more inline conditions, but then the same pair of booleans would be interpreted in PuedeCambiar, Accion and Detalles separately, which is how the text drifted from the button. I prefer to name the four combinations once, in a small private enum, and let every property read that. A tuple switch over two booleans covers all four cases, so no combination can be forgotten without the compiler noticing.

From that I derive two questions. HayAccion asks whether there is anything to do at all, and is false only for AplicadoSinRespaldo. FaltaAdmin asks whether rights are the only thing in the way, so it needs HayAccion and a missing permission together. PuedeCambiar becomes HayAccion && Permitido, which is the old expression rearranged: ConRespaldo || !Aplicado is false for exactly the same single combination.

Accion has to keep its three strings, since the panel probably binds to it and I have no reason to alter it. "Aplicar" belongs to the row that is neither applied nor backed up, "Ya estaba así" to the applied one without a backup, and both backed-up cases fall to "Deshacer". That matches the present nested conditional for all four inputs.

NombreAccesible needs a little more. It joins Accion and the name, so a screen reader may announce "Aplicar · Hibernación" on a button that is disabled for lack of rights, with the reason left in a separate text. I append "Necesita administrador" when FaltaAdmin holds. When the row can be changed, or when nothing remains to be done, the accessible name stays exactly as it is now.

The restart part deserves a second thought. "Requiere …" describes what the action would entail, so it makes sense only while there is an action. I therefore tie it to HayAccion. The cost is that a setting changed elsewhere and still awaiting a restart no longer mentions it, but the row never knew that anyway: it prints the requirement from Ajuste, not from any record of a pending restart.

History rows have a related gap. PuedeDeshacer is true as soon as any change is in one of three states, and Detalle lists all changes in one flat run. The reader sees an enabled button and several state words, with nothing to say which of those words count. An empty batch is worse: the button is off and Detalle is an empty string.

For history I group the lines under two headings with counts. Suppose a batch holds "Modo juego" in state "Aplicado" and "Energía" in some state outside the three, say "Error", with neither a restart nor an error text. Today it reads "Modo juego · Aplicado" and then "Energía · Error". The new text puts "Se puede deshacer (1 de 2):" above the first and "Sin nada que deshacer (1 de 2):" above the second. An empty batch says "Sin cambios registrados".

The three states move into SePuedeDeshacer, used by both the button and the grouping, so the two cannot disagree. Whether the undo routine itself acts on exactly those states still has to be checked; I only promise that the text matches the button. Each change keeps its line as it is worded now, with its restart and error, and keeps its recorded order within its group. A group with no changes gets no heading.

What callers rely on holds. The optimisation code builds FilaAjuste from its positional parameters and the history list builds FilaLote from a single LoteAjustes, and neither constructor changes. The public property names and types are the same too. What does shift is length: Detalle gains a heading line per group, so a batch with one change now takes two lines. The text could already span several lines, so the layout probably copes, but it is worth a look.

Tests should pin the four combinations of Aplicado and ConRespaldo, with and without permission, checking that Accion and PuedeCambiar match today's values and that "Necesita administrador" appears only when elevation would enable the button. For history, I would cover a mixed batch, one with only undoable changes, one with none, and an empty one, asserting that the first heading exists exactly when PuedeDeshacer is true. Both records are private, so this probably needs checking through the window or some form of internal access.

@@ -2,7 +2,8 @@
  * Supplies the main window with fixed sets of setting keys, an owned confirmation prompt and small
  * helper types that turn service data into display text and button state. The row records compute
  * every display property from the data they wrap each time it is read, so they hold no state of
- * their own. FinCarga is a disposable guard that hides the loading indicator when disposed,
+ * their own, and their text agrees with their button: it says why the button is disabled or what
+ * it would undo. FinCarga is a disposable guard that hides the loading indicator when disposed,
  * however the operation ended. AvisoAudio forwards only the device notifications that change which
  * devices exist or are usable to one callback.
  */
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Una fila del panel de ajustes: el ajuste, su estado y si se puede cambiar.
+        /// Una fila del panel de ajustes: el ajuste, su estado y si se puede cambiar o,
+        /// cuando no se puede, el motivo.
         /// </summary>
         private sealed record FilaAjuste(
             KitRendimiento.Servicios.Ajuste Ajuste,
@@ -122,12 +124,41 @@
             /// </summary>
             private bool Permitido => !Ajuste.NecesitaAdmin || App.EsAdmin;
             /// <summary>
+            /// The four combinations of applied and backed up; button and text both start here.
+            /// </summary>
+            private enum Situacion { PorAplicar, AplicadoConRespaldo, AplicadoSinRespaldo, RespaldoSinAplicar }
+            private Situacion Estado => (Aplicado, ConRespaldo) switch
+            {
+                (true, true) => Situacion.AplicadoConRespaldo,
+                (true, false) => Situacion.AplicadoSinRespaldo,
+                (false, true) => Situacion.RespaldoSinAplicar,
+                (false, false) => Situacion.PorAplicar
+            };
+            /// <summary>
             /// An applied setting with no backup shows "Ya estaba así" and cannot change, since
             /// there is nothing to undo; with a backup it shows "Deshacer" even if applied.
             /// </summary>
-            public bool PuedeCambiar => Permitido && (ConRespaldo || !Aplicado);
-            public string Accion => ConRespaldo ? "Deshacer" : (Aplicado ? "Ya estaba así" : "Aplicar");
-            public string NombreAccesible => Accion + " · " + Ajuste.Nombre;
+            private bool HayAccion => Estado != Situacion.AplicadoSinRespaldo;
+            /// <summary>
+            /// True only when running as admin would enable the button.
+            /// </summary>
+            private bool FaltaAdmin => HayAccion && !Permitido;
+            public bool PuedeCambiar => HayAccion && Permitido;
+            public string Accion => Estado switch
+            {
+                Situacion.PorAplicar => "Aplicar",
+                Situacion.AplicadoSinRespaldo => "Ya estaba así",
+                _ => "Deshacer"
+            };
+            public string NombreAccesible => Accion + " · " + Ajuste.Nombre +
+                (FaltaAdmin ? " · Necesita administrador" : "");
+            private string TextoEstado => Estado switch
+            {
+                Situacion.AplicadoConRespaldo => "Aplicado",
+                Situacion.AplicadoSinRespaldo => "Aplicado · Sin respaldo que deshacer",
+                Situacion.RespaldoSinAplicar => "Sin aplicar · Queda un respaldo por deshacer",
+                _ => "Sin aplicar"
+            };
             public string Recomendacion => "Recomendado";
             /// <summary>
             /// Null or blank parts are dropped, e.g. not applied, no motive, note or restart, not
@@ -135,14 +166,18 @@
             /// </summary>
             public string Detalles => string.Join(" · ", new[]
             {
-                Aplicado ? "Aplicado" : "Sin aplicar",
+                TextoEstado,
                 Motivo,
                 Ajuste.Nota,
-                Ajuste.Reinicio == null ? null : "Requiere " + Ajuste.Reinicio,
-                Permitido ? null : "Necesita administrador"
+                // Restart and admin rights matter only while there is something to do.
+                HayAccion && Ajuste.Reinicio != null ? "Requiere " + Ajuste.Reinicio : null,
+                FaltaAdmin ? "Necesita administrador" : null
             }.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
 
+        /// <summary>
+        /// Una fila del historial: un lote de cambios y cuáles de ellos se pueden deshacer.
+        /// </summary>
         private sealed record FilaLote(KitRendimiento.Servicios.LoteAjustes Lote)
         {
             /// <summary>
@@ -151,16 +186,44 @@
             /// </summary>
             public string Fecha => Lote.Fecha.ToLocalTime().ToString("g");
             /// <summary>
-            /// True if any change is in one of these three states; an empty batch gives false.
-            /// </summary>
-            public bool PuedeDeshacer => Lote.Cambios.Any(c => c.Estado is "Aplicado" or "Revisar respaldo" or "Restauración pendiente");
-            /// <summary>
-            /// One line per change, with restart and error appended only when present.
-            /// </summary>
-            public string Detalle => string.Join("\n", Lote.Cambios.Select(c =>
-                c.Nombre + " · " + c.Estado +
-                (c.Reinicio == null ? "" : " · requiere " + c.Reinicio) +
-                (c.Error == null ? "" : " · " + c.Error)));
+            /// True if any change can be undone; an empty batch gives false.
+            /// </summary>
+            public bool PuedeDeshacer => Lote.Cambios.Any(c => SePuedeDeshacer(c.Estado));
+            /// <summary>
+            /// The button and the groups in Detalle share this rule, so they cannot disagree.
+            /// </summary>
+            private static bool SePuedeDeshacer(string? estado) =>
+                estado is "Aplicado" or "Revisar respaldo" or "Restauración pendiente";
+            /// <summary>
+            /// The changes that can be undone come first, then the rest, each group under its own
+            /// heading. One line per change, with restart and error appended only when present.
+            /// </summary>
+            public string Detalle
+            {
+                get
+                {
+                    var cambios = Lote.Cambios.Select(c => (
+                        PorDeshacer: SePuedeDeshacer(c.Estado),
+                        Texto: c.Nombre + " · " + c.Estado +
+                            (c.Reinicio == null ? "" : " · requiere " + c.Reinicio) +
+                            (c.Error == null ? "" : " · " + c.Error))).ToList();
+                    if (cambios.Count == 0) return "Sin cambios registrados";
+
+                    var lineas = new List<string>();
+                    AgregarGrupo(lineas, "Se puede deshacer", cambios.Count,
+                        cambios.Where(c => c.PorDeshacer).Select(c => c.Texto).ToList());
+                    AgregarGrupo(lineas, "Sin nada que deshacer", cambios.Count,
+                        cambios.Where(c => !c.PorDeshacer).Select(c => c.Texto).ToList());
+                    return string.Join("\n", lineas);
+                }
+            }
+            private static void AgregarGrupo(List<string> lineas, string titulo, int total, List<string> textos)
+            {
+                // A group with no changes gets no heading.
+                if (textos.Count == 0) return;
+                lineas.Add($"{titulo} ({textos.Count} de {total}):");
+                lineas.AddRange(textos);
+            }
         }
 
         /// <summary>
